Two reward entries for the same thing in different amounts have nothing in common as far as RewardItem is concerned: equality counts the quantity, and there is no other comparison. A list that collects rewards from several sources therefore keeps three of a material and five of the same material as separate entries. I want to ask whether two entries are for the same reward whatever their amounts, add one onto the other, and fold a whole list in first-seen order without altering its entries. Only feeder cards, crafting materials and plain reward types should merge. Existing equality results must not change.

RewardItem describes one reward with a quantity, an enum value and nine typed fields. The only comparison it offers is the pair of operators at the bottom of the class, and Equals delegates to the first of them. Both put rewardQuantity at the front of one long condition, so the amount and the identity of the reward are judged together and no caller can get one without the other.

That is the right answer to the question of whether two entries are identical, but it is no help when rewards accumulate. I know that PendingRewardsManager copies entries one at a time into a running list, and that is exactly where the same material can turn up twice. Anyone who wants a total there has to compare ten fields by hand, and has to remember to extend that comparison when a new reward field appears.

Take two entries that hold the same crafting_material_reward and the same enum value, with quantities 3 and 5. Under the present lines the first term, 3 == 5, is false, so == returns false and != returns true. That is identical to what I get for two entirely unrelated rewards. Nothing in the result tells me that the pair could be written as a single entry of 8.

The tempting shortcut is to drop the quantity from ==. I rule that out, because equality is public behaviour here and the header comment states that the quantity is part of it. DungeonCompletionUI reads a list of old gauntlet rewards out of the old pending rewards, probably to set it against a newer one, and a changed amount has to keep counting as a difference there. So the identity question needs its own method, and == should be the quantity check plus that method.

I call it HasSameReward and move the ten non-quantity comparisons into it, in the order they have now and with the same == on each field. Then == keeps its null handling, checks rewardQuantity and asks HasSameReward for the rest. For the pair above, == still gives false because 3 and 5 differ, while HasSameReward gives true. With 3 on both sides both give true, as == does today.

The != operator spells out the same ten fields a second time along with the quantity, under a comment promising that it mirrors == exactly. Having the field list in two places is how such a promise gets broken, and a third copy for stacking would make it worse. I turn it into the negation of ==. Null cases come out the same: null against null gives false, and null against an entry gives true. The one assumption is that each field type's own != is the opposite of its ==, which is what any sane pair does but still has to be checked for types that overload them.

Not every reward can be summed safely, and this is the part that needs the most care. RewardCollection draws crafting materials, feeder cards and plain enum rewards with the entry's rewardQuantity, so for those three a larger number is the whole story. For a previewable_feeder_card_reward, though, it prints the quantity held by that reward object itself. Folding two such entries would leave one on screen with its old number, and a reward would seem to vanish.

So IsStackable lets an entry through only when the other seven typed fields are null. I prefer naming what blocks stacking to stacking everything with one exception for previewable feeder cards. The remaining kinds, such as whole cards, wildcards and titles, either may carry amounts of their own or are not obviously countable, and leaving them as separate entries loses nothing. If one of them later proves safe, taking its field out of the condition is enough.

TryStack joins the two rules. It refuses when the entry is not stackable or the rewards differ, and otherwise adds the other quantity to its own and returns true. The test for stackability runs on one side only, because HasSameReward then requires the other side to match in every blocking field as well. A null argument is simply not the same reward, so it yields false and changes nothing.

Combine handles the list. It walks the sequence, offers each entry to the results gathered so far, and appends a copy when none of them accepts it. The copy matters: TryStack changes rewardQuantity, and if the result held the caller's own objects, folding a list for display would quietly inflate the stored rewards. With inputs of 3 and 5 the result holds one entry of 8, and the inputs still read 3 and 5 afterwards.

The inner scan is linear in the number of results, so a long list with no repeats costs quadratic time. A dictionary keyed on RewardItem looks neater but would not work, since the hash and equality both include the quantity and 3 and 5 would never meet. A separate comparer would need a second hash over all the fields. Reward lists are probably short, and scanning also gives first-seen order for free.

Some edges follow from reusing the strict comparison. The enum counts even when a typed field is set, so two feeder card entries whose leftover enum values differ stay apart, just as they are unequal today. A changed quantity also changes an entry's hash, so stacking onto an entry that already sits in a hash set would strand it, and I say so in the comment on TryStack. Sums use ordinary int addition with no ceiling, which is how the quantity is already typed.

A null inside the sequence passed to Combine reaches the copy constructor and fails there, which matches how that constructor treats null elsewhere. I would sooner have that surface than drop an entry from a player's rewards without a word. Beyond this, the import for generic collections is needed, and the header and the quantity field should explain that the amount is part of equality but not of reward identity.

Tests should pin three things. Equality first: differing quantities stay unequal, matching entries stay equal, and != is the opposite in each case, nulls included. Then folding: enum entries of 10 and 15 with the same value become one of 25, different materials keep their order, and the source quantities are untouched. Finally the refusal: two entries sharing one previewable_feeder_card_reward come back as two, and TryStack on them returns false with rewardQuantity unchanged.

@@ -3,13 +3,20 @@
  * each hold a reward object. AddReward routes a value of any type into the matching field, and
  * GetTypeName reports which field is in use. Equality and hashing combine the quantity, the enum
  * and every typed field that is set. The copy constructor copies all fields from another item.
+ * Entries for the same reward can be stacked, which adds up their quantities: TryStack does it for
+ * one pair and Combine for a whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class RewardItem
 {
+	/// <summary>
+	/// Part of equality and hashing, so entries for the same reward in different amounts are not
+	/// equal; HasSameReward compares them without it.
+	/// </summary>
 	public int rewardQuantity;
 
 	/// <summary>
@@ -60,6 +67,30 @@
 	}
 
 	/// <summary>
+	/// Returns a new list in which stackable entries for the same reward are folded into one entry
+	/// with the sum of their quantities. Entries appear in the order their reward is first seen,
+	/// and those that cannot be stacked are all kept. The given entries are not modified.
+	/// </summary>
+	public static List<RewardItem> Combine(IEnumerable<RewardItem> items)
+	{
+		List<RewardItem> combined = new List<RewardItem>();
+		foreach (RewardItem item in items)
+		{
+			bool stacked = false;
+			for (int i = 0; i < combined.Count && !stacked; i++)
+			{
+				stacked = combined[i].TryStack(item);
+			}
+			if (!stacked)
+			{
+				// Later entries may be stacked onto this one, so the list gets its own copy.
+				combined.Add(new RewardItem(item));
+			}
+		}
+		return combined;
+	}
+
+	/// <summary>
 	/// Always overwrites rewardQuantity, then stores the reward in the first field whose type test
 	/// matches, in the order below. Fields other than the chosen one keep their previous values,
 	/// and a value matching no branch changes only the quantity.
@@ -112,6 +143,38 @@
 	}
 
 	/// <summary>
+	/// True when rewardQuantity alone says how much is granted: feeder cards, crafting materials
+	/// and plain Reward.RewardType entries. The other reward objects may carry an amount of their
+	/// own or are not countable, so any of them being set rules stacking out.
+	/// </summary>
+	public bool IsStackable()
+	{
+		return previewable_card_reward == null
+			&& wildcard_reward == null
+			&& previewable_feeder_card_reward == null
+			&& card_reward == null
+			&& previewable_crafting_material_reward == null
+			&& material_reward_component == null
+			&& arena_season_title == null;
+	}
+
+	/// <summary>
+	/// Adds the quantity of other to this entry if both are for the same stackable reward, and
+	/// returns whether it did. Stacking changes this entry's hash code, so do not stack onto an
+	/// entry that is in use as a dictionary or set key.
+	/// </summary>
+	public bool TryStack(RewardItem other)
+	{
+		// A matching reward means other is stackable too, so only this side needs the test.
+		if (!IsStackable() || !HasSameReward(other))
+		{
+			return false;
+		}
+		rewardQuantity += other.rewardQuantity;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the name of the first non-null typed field in a fixed order, so if several are set
 	/// the earlier one wins. With none set it falls back to the enum; for example, reward set to a
 	/// member named X gives "Reward.RewardType:X".
@@ -155,6 +218,29 @@
 			return "arena_season_title";
 		}
 		return "Reward.RewardType:" + reward;
+	}
+
+	/// <summary>
+	/// Compares the enum and all nine typed fields but not the quantity. A null other is never the
+	/// same reward.
+	/// </summary>
+	public bool HasSameReward(RewardItem other)
+	{
+		if (object.ReferenceEquals(other, null))
+		{
+			return false;
+		}
+		// Reference fields compare with their own == operators.
+		return reward == other.reward
+			&& previewable_card_reward == other.previewable_card_reward
+			&& feeder_card_reward == other.feeder_card_reward
+			&& wildcard_reward == other.wildcard_reward
+			&& previewable_feeder_card_reward == other.previewable_feeder_card_reward
+			&& crafting_material_reward == other.crafting_material_reward
+			&& card_reward == other.card_reward
+			&& previewable_crafting_material_reward == other.previewable_crafting_material_reward
+			&& material_reward_component == other.material_reward_component
+			&& arena_season_title == other.arena_season_title;
 	}
 
 	public override bool Equals(object obj)
@@ -210,23 +296,16 @@
 
 	public static bool operator ==(RewardItem a, RewardItem b)
 	{
-		// Reference fields compare with their own == operators. A null side equals only another
-		// null side.
+		// A null side equals only another null side.
 		if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
 		{
 			return object.ReferenceEquals(a, b);
 		}
-		return a.rewardQuantity == b.rewardQuantity && a.reward == b.reward && a.previewable_card_reward == b.previewable_card_reward && a.feeder_card_reward == b.feeder_card_reward && a.wildcard_reward == b.wildcard_reward && a.previewable_feeder_card_reward == b.previewable_feeder_card_reward && a.crafting_material_reward == b.crafting_material_reward && a.card_reward == b.card_reward && a.previewable_crafting_material_reward == b.previewable_crafting_material_reward && a.material_reward_component == b.material_reward_component && a.arena_season_title == b.arena_season_title;
+		return a.rewardQuantity == b.rewardQuantity && a.HasSameReward(b);
 	}
 
 	public static bool operator !=(RewardItem a, RewardItem b)
 	{
-		if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
-		{
-			return !object.ReferenceEquals(a, b);
-		}
-		// Mirrors == exactly: a null side differs from anything but another null, and otherwise
-		// any single field mismatch makes the items differ.
-		return a.rewardQuantity != b.rewardQuantity || a.reward != b.reward || a.previewable_card_reward != b.previewable_card_reward || a.feeder_card_reward != b.feeder_card_reward || a.wildcard_reward != b.wildcard_reward || a.previewable_feeder_card_reward != b.previewable_feeder_card_reward || a.crafting_material_reward != b.crafting_material_reward || a.card_reward != b.card_reward || a.previewable_crafting_material_reward != b.previewable_crafting_material_reward || a.material_reward_component != b.material_reward_component || a.arena_season_title != b.arena_season_title;
+		return !(a == b);
 	}
 }
